The rank-change animation plays at a different speed depending on frame rate. It also rushes its later stages, because every stage measures progress from the moment the object started. Some stages end on position thresholds that the scene layout may never satisfy, or that cut a movement short.

Each part of the animation should run smoothly from where things stand to its targets, in the same number of seconds on every device, and then hand over to the next part. The arrow fade and the light blink should also follow real time. Designers should be able to set each movement's length in the inspector.

The present stages share one pattern. They compute a fraction from Time.time minus start_time, then call SmoothStep with the object's current position as the first argument and the target as the second, and write the result back. Because the start value is last frame's output, the easing is applied again on top of itself every frame. The number of frames, not just the elapsed time, decides how far things have moved.

A worked case shows the size of this. Suppose the first arrow starts at y 20, so with height 10 its target is 30. The divisor in move_arrow is 5, so half a second in the fraction is 0.1 and the SmoothStep weight is about 0.028. Compounding the weights by hand, the arrow has covered roughly 2.6 units at sixty frames a second and roughly 1.5 at thirty. The comment saying the arrows arrive 5 seconds after Start is only an upper bound, since the compounding gets them within a unit of the target far sooner.

The second cause is the shared time origin. start_time is set once in Start, and the comment there spells out the result: with a divisor of 10, a stage entered 6 seconds in begins at 0.6. SmoothStep at 0.6 gives a weight of 0.648, so nearly two thirds of the distance disappears on the first frame of that stage. What should be an ease becomes a jump, and a slow start makes every later stage jumpier.

The third problem is how stages decide they are done. move_arrow checks that the second arrow is below des_down_arrow.y+1, which is the other arrow's target. If a scene places the down arrow's target at 30 and the up arrow's at 50, the test asks for 50 to be less than 31 and the stage never ends. Whether a given scene hits this depends on its layout, but the controller should not rely on it.

move_rank has a milder form of the same thing. The lift aims for y 15 on p1, but arrival is y above height-1, which is 9. The panel therefore turns around about three fifths of the way there, while the swap that follows runs until both panels are within a unit of their targets.

I fix all three by treating the movement as a series of legs. When a leg begins I store the time and the positions of the panels, the arrows and the pass light, plus p2's scale. Every frame of that leg eases between the stored start and the fixed target with a fraction that runs from 0 to 1 over the leg's own length. The same arrow at half a second of a one-second leg now has fraction 0.5 and weight 0.5, so it stands at y 25 at any frame rate.

Simply resetting start_time at each stage change is the smaller option, and it would cure the late-stage jumps. It would leave the compounding in place, though, so thirty and sixty frames a second would still disagree. Multiplying the weight by deltaTime is no better, because the curve would still depend on its own previous output. Storing the start values is what makes the result a pure function of time.

The start of a leg needs one reliable trigger. state is public and is probably sometimes set from outside, so I compare it in Update with the stage whose leg is currently running and begin a new leg whenever they differ. That covers the increments inside the stage methods, and it also covers something else parking state above 3 and later setting it to 0. In that last case the old origin would be stale and the arrows would jump, whereas now they ease from wherever they are. Start begins the first leg directly, so a nonzero starting state also works.

move_rank contains two movements within one stage: the lift and then the swap. isScale already turns true exactly between them, so I use it to pick the length and to tell which movement has just finished, and I begin the second leg explicitly there. The swap keeps its retargeting to move and blink_pos, and the end still sets des_p2 to -move and halves scale_factor. Completion is simply the fraction reaching 1, at which point both panels stand on their targets whatever their coordinates are.

The lengths have to be chosen, since today there is no single figure to copy. By my estimate the arrows take about a second at sixty frames a second, so I start there. Half a second for the lift, a second each for the swap and the light, and 0.6 seconds for p2's return suit the distances I expect, but they are a matter of taste. That is why they are public fields that show up in the inspector. A length of zero or less is treated as already complete, which avoids a division by zero and gives a way to skip a movement.

Two other effects count frames and would drift against the new timing. The arrow alpha falls by 0.01 per frame and the blink light moves by 0.05 per frame. I turn these into 0.6 and 3 per second, which are the same rates at sixty frames a second. For the blink I move the alpha towards 1 or 0 by that rate, so it stops exactly on the limit. It still reaches 1.0f, so the check that flips blink_full keeps working, and the dimming can no longer run below zero.

In loop, p2's y keeps its factor of 1.5 on the fraction, so it settles in two thirds of the leg and x follows. SmoothStep clamps its own fraction, so the extra factor does no harm, and since nothing in that stage starts another leg the panel rests on its target. p2's scale uses the stored start scale with Slerp in both places where it changes, which removes the compounding there too. The yellow light already accumulates Time.deltaTime, so I leave it alone.

One visible side effect is that a new leg begins with fraction 0, so the first frame of a stage draws things where they already are. SmoothStep starts with zero slope anyway, so this reads as the natural beginning of the ease. The other visible difference is that the lift now goes all the way to 15 and -15 before the panels swap, which is what its targets say. The comments about the threshold of 9, the never-reset origin and the per-frame alpha all become false, so they have to change with the code.

A test should drive the controller with two different frame steps and compare positions at the same elapsed time. Halfway through the lift, p1 starting from the origin should stand at (-5, 7.5) in both runs. I would also pin that stage 0 ends when the up arrow's target lies above the down arrow's, that each stage starts from its current positions even after a long delay, and that p2 is at twice its starting scale when the swap ends and back at its starting scale when the return ends.

@@ -1,9 +1,9 @@
 /*
  * Plays a rank-change animation for two player panels. Start draws each player's rank, level and
  * name, score and ta as digit sprites, then takes target positions from the panels' background
- * children. Update then runs one stage per value of state. Every stage eases from the current
- * position toward a target with SmoothStep. SmoothStep clamps its fraction at 1, so positions snap
- * to their targets once enough time has passed.
+ * children. Update then runs one stage per value of state. Movement is split into legs: each leg
+ * records where things stand when it begins and eases from there to its targets with SmoothStep
+ * over a set number of seconds, so the timing does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -32,6 +32,13 @@
 	public int p2_rank_, p2_level_;
 	public string p2_name_;
 	public int p2_score_, p2_ta_;
+
+	// Length of each leg in seconds. Zero or less completes the leg at once.
+	public float arrow_duration = 1.0f;		// stage 0, arrows move to their first targets
+	public float lift_duration = 0.5f;		// stage 1, panels move apart
+	public float swap_duration = 1.0f;		// stage 1, panels trade places
+	public float pass_duration = 1.0f;		// stage 2, light passes over the panel
+	public float return_duration = 0.6f;	// stage 3, p2 settles at its final place
 	
 	Vector3 p1_pos, p2_pos;
 	Vector3 des_p1, des_p2;
@@ -41,6 +48,18 @@
 
 	Vector3 scale_factor;
 
+	// Where everything stood when the current leg began.
+	Vector3 from_p1, from_p2, from_scale;
+	Vector3 from_down_arrow, from_up_arrow;
+	Vector3 from_pass;
+
+	// The value of state that the current leg belongs to.
+	byte leg_state;
+
+	// Alpha change per second.
+	const float arrow_fade_speed = 0.6f;
+	const float blink_speed = 3.0f;
+
 	float pang_time = 1.0f;
 	float start_time;
 	float blink_time;
@@ -65,7 +84,7 @@
 		p2_pos = p2_bg.transform.localPosition;
 
 		// With height 10, the first-phase targets are (-10, 15) for p1 and (10, -15) for p2.
-		// move_rank treats y crossing 9 as arrival.
+		// move_rank lifts both panels all the way there before it swaps them.
 		des_p1 = new Vector3(-height, height*1.5f, 0);
 		des_p2 = new Vector3(height, -height*1.5f, 0);
 		des_down_arrow = rank_change[0].transform.localPosition + new Vector3(0, height, 0);
@@ -79,15 +98,20 @@
 		// stage scales p2 back toward its starting size.
 		scale_factor = p2.transform.localScale*2;
 		
-		// This is the single time origin for every stage and is never reset. A later stage
-		// therefore starts at a larger fraction: with divisor 10, a stage entered 6 seconds in
-		// begins at 0.6.
-		start_time = Time.time;	
+		// The first leg starts here. Update begins a new one whenever state changes.
+		leg_state = state;
+		begin_leg();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(state != leg_state)
+		{
+			leg_state = state;
+			begin_leg();
+		}
+
 		switch(state)
 		{
 		case 0:
@@ -322,94 +346,108 @@
 		}
 	}
 
+	// Restarts the leg clock and records the positions and scale that the leg eases from.
+	void begin_leg()
+	{
+		start_time = Time.time;
+
+		from_p1 = p1.transform.localPosition;
+		from_p2 = p2.transform.localPosition;
+		from_scale = p2.transform.localScale;
+		from_down_arrow = rank_change[0].transform.localPosition;
+		from_up_arrow = rank_change[1].transform.localPosition;
+		from_pass = pass_light.transform.localPosition;
+	}
+
+	// Returns how much of the current leg has passed, from 0 to 1.
+	float leg_fraction(float duration)
+	{
+		if(duration <= 0)
+			return 1;
+
+		return Mathf.Clamp01((Time.time - start_time) / duration);
+	}
+
+	void ease_arrows(float fraction)
+	{
+		rank_change[0].transform.localPosition = new Vector3(des_down_arrow.x,
+						Mathf.SmoothStep(from_down_arrow.y, des_down_arrow.y, fraction), 0);
+
+		rank_change[1].transform.localPosition = new Vector3(des_up_arrow.x,
+						Mathf.SmoothStep(from_up_arrow.y, des_up_arrow.y, fraction), 0);
+	}
+
 	void move_arrow()
 	{
-		// The arrows reach their targets 5 seconds after Start.
-		float fracComplete = (Time.time - start_time) / 5;
-
-		rank_change[0].transform.localPosition = new Vector3(des_down_arrow.x, 
-						Mathf.SmoothStep(rank_change[0].transform.localPosition.y, des_down_arrow.y, fracComplete), 0);
-
-		rank_change[1].transform.localPosition = new Vector3(des_up_arrow.x, 
-						Mathf.SmoothStep(rank_change[1].transform.localPosition.y, des_up_arrow.y, fracComplete), 0);
-		
-		if(rank_change[0].transform.localPosition.y > des_down_arrow.y-1)
-		{
-			if(rank_change[1].transform.localPosition.y < des_down_arrow.y+1)
-			{
-				state++;
-				des_down_arrow += new Vector3(0,-10*height,0);
-				des_up_arrow += new Vector3(0,10*height,0);
-			}
+		float fracComplete = leg_fraction(arrow_duration);
+
+		ease_arrows(fracComplete);
+
+		if(fracComplete >= 1)
+		{
+			state++;
+			des_down_arrow += new Vector3(0,-10*height,0);
+			des_up_arrow += new Vector3(0,10*height,0);
 		}
 	}
 	void move_rank()
 	{
-		float fracComplete = (Time.time - start_time) / 10;
-
-		p1.transform.localPosition = new Vector3(Mathf.SmoothStep(p1.transform.localPosition.x, des_p1.x, fracComplete),
-                     Mathf.SmoothStep(p1.transform.localPosition.y, des_p1.y, fracComplete), -1);
-
-		p2.transform.localPosition = new Vector3(Mathf.SmoothStep(p2.transform.localPosition.x, des_p2.x, fracComplete),
-                     Mathf.SmoothStep(p2.transform.localPosition.y, des_p2.y, fracComplete), -2);
-
-
-		rank_change[0].transform.localPosition = new Vector3(des_down_arrow.x, 
-						Mathf.SmoothStep(rank_change[0].transform.localPosition.y, des_down_arrow.y, fracComplete), 0);
-
-		rank_change[1].transform.localPosition = new Vector3(des_up_arrow.x, 
-						Mathf.SmoothStep(rank_change[1].transform.localPosition.y, des_up_arrow.y, fracComplete), 0);
+		// This stage has two legs: isScale is false during the lift and true during the swap.
+		float fracComplete = leg_fraction(isScale ? swap_duration : lift_duration);
+
+		p1.transform.localPosition = new Vector3(Mathf.SmoothStep(from_p1.x, des_p1.x, fracComplete),
+                     Mathf.SmoothStep(from_p1.y, des_p1.y, fracComplete), -1);
+
+		p2.transform.localPosition = new Vector3(Mathf.SmoothStep(from_p2.x, des_p2.x, fracComplete),
+                     Mathf.SmoothStep(from_p2.y, des_p2.y, fracComplete), -2);
+
+
+		ease_arrows(fracComplete);
 
 
 		if(isScale)
 		{
-			p2.transform.localScale = Vector3.Slerp(p2.transform.localScale, scale_factor, fracComplete);
+			p2.transform.localScale = Vector3.Slerp(from_scale, scale_factor, fracComplete);
 		}
 
 
 		if(rank_change[0].alpha > 0)
 		{
-			rank_change[0].alpha -= 0.01f;
-			rank_change[1].alpha -= 0.01f;
-		}
-
-		if(p1.transform.localPosition.y > height-1)
-		{
-			if(p2.transform.localPosition.y < height-1)
-			{
-				// On first arrival, p1 is retargeted to the background offset and p2 to blink_pos.
-				// p2 starts scaling toward double size and the arrows are hidden. The return skips
-				// the second arrival check this frame.
-				des_p1 = move;
-				des_p2 = blink_pos;
-				isScale = true;
-				rank_change[0].enabled = false;
-				rank_change[1].enabled = false;
-				return;
-			}
-		}
-		
-		if(p1.transform.localPosition.y < move.y + 1)
-		{
-			if(p2.transform.localPosition.y > blink_pos.y - 1)
-			{
-				// The second arrival ends the stage and points p2 at the reverse offset for the
-				// loop stage.
-				state++;
-				des_p2 = -move;
-				
-				scale_factor/=2;
-			}
-		}
+			rank_change[0].alpha -= arrow_fade_speed*Time.deltaTime;
+			rank_change[1].alpha -= arrow_fade_speed*Time.deltaTime;
+		}
+
+		if(fracComplete < 1)
+			return;
+
+		if(!isScale)
+		{
+			// After the lift, p1 is retargeted to the background offset and p2 to blink_pos.
+			// p2 starts scaling toward double size, the arrows are hidden and the swap begins.
+			des_p1 = move;
+			des_p2 = blink_pos;
+			isScale = true;
+			rank_change[0].enabled = false;
+			rank_change[1].enabled = false;
+			begin_leg();
+			return;
+		}
+
+		// The end of the swap ends the stage and points p2 at the reverse offset for the
+		// loop stage.
+		state++;
+		des_p2 = -move;
+
+		scale_factor/=2;
 	}
 	void move_pass()
 	{
 		pass_light.gameObject.SetActive(true);
 		blink_light.gameObject.SetActive(true);
 
-		float fracComplete = (Time.time - start_time) / 10;
-
-		pass_light.transform.localPosition = new Vector3(Mathf.SmoothStep(pass_light.transform.localPosition.x, des_pass.x, fracComplete),
+		float fracComplete = leg_fraction(pass_duration);
+
+		pass_light.transform.localPosition = new Vector3(Mathf.SmoothStep(from_pass.x, des_pass.x, fracComplete),
 		                                                          pass_light.transform.localPosition.y, 0);
 		
 		if(pass_light.transform.localPosition.x <= -317)
@@ -435,12 +473,10 @@
 		
 		if(pass_light.transform.localPosition.x >= 0)
 		{
-			// After the light passes x 0, the blink light brightens by 0.05 alpha per frame until
-			// it reaches 1, then dims at the same rate.
-			if(!blink_full)
-				blink_light.alpha +=0.05f;
-			else
-				blink_light.alpha -=0.05f;
+			// After the light passes x 0, the blink light brightens by blink_speed alpha per
+			// second until it reaches 1, then dims at the same rate and stops at 0.
+			blink_light.alpha = Mathf.MoveTowards(blink_light.alpha, blink_full ? 0.0f : 1.0f,
+							blink_speed*Time.deltaTime);
 			if(blink_light.alpha >= 1.0f)
 			{
 				blink_full = true;				
@@ -459,15 +495,16 @@
 		loop_light.gameObject.SetActive(true);
 		yellow_light.gameObject.SetActive(true);
 
-		float fracComplete = (Time.time - start_time) / 10;
-
-		p2.transform.localPosition = new Vector3(Mathf.SmoothStep(p2.transform.localPosition.x, des_p2.x, fracComplete),
-		                               Mathf.SmoothStep(p2.transform.localPosition.y, des_p2.y, fracComplete * 1.5f), 0);
+		float fracComplete = leg_fraction(return_duration);
+
+		// y runs 1.5 times as fast as x, so it settles after two thirds of the leg.
+		p2.transform.localPosition = new Vector3(Mathf.SmoothStep(from_p2.x, des_p2.x, fracComplete),
+		                               Mathf.SmoothStep(from_p2.y, des_p2.y, fracComplete * 1.5f), 0);
 		
 		
 		if(isScale)
 		{
-			p2.transform.localScale = Vector3.Slerp(p2.transform.localScale, scale_factor, fracComplete);
+			p2.transform.localScale = Vector3.Slerp(from_scale, scale_factor, fracComplete);
 		}
 		
 		blink_time += Time.deltaTime;
